When an object is disposed, a single Disposed subscriber that throws stops every subscriber after it from being told, and the object goes on holding references to all of them. A second Dispose call does not make up for it. A handler attached after disposal is also kept alive although it will never be called. Every subscriber present at disposal should be notified even if another fails, and none should be retained afterwards, including late ones. The caller should still receive the first failure as it was thrown; any further failures may be dropped.

The disposal path sets IsDisposed to true, then raises Disposed as one multicast call, and only after that call returns does it set Disposed to null. A multicast delegate invokes its targets in order and stops at the first one that throws. So an exception in any handler does two things at once: the handlers behind it never run, and the line that clears the event is skipped.

Neither effect can be repaired later. The flag is already true by then, and the comment above it says that a repeated Dispose returns without raising the event again. The subscribers that were skipped are therefore skipped for good, and the instance keeps its whole subscriber list for as long as it is reachable itself. That defeats the purpose stated next to the clearing line, which is to release the subscribers.

Take handlers A, B and C, subscribed in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, the exception reaches the caller of Dispose, IsDisposed is true and Disposed still refers to A, B and C. Under the new lines A runs, B throws, C runs, the same InvalidOperationException reaches the caller, and the list is already empty before A is even called.

There is a related leak on the subscribing side. Disposed is a field-like event, so adding a handler to it always stores the handler. With an instance that is already disposed, the handler D goes into the field, nothing ever raises the event again, and nothing clears it. D and whatever it belongs to then live as long as the disposed object does. With explicit accessors, add looks at IsDisposed first and leaves D out. D is not called in either case, so the only difference is that it is no longer held. I considered calling a late handler at once, but that would run code at a point where callers get nothing today, which is more than this problem needs.

The simplest fix for the first part would be a try/finally around the raise, with the clearing moved into the finally. It would release the subscribers, but C would still never hear about the disposal, and that is the worse half of the defect, since a subscriber probably uses this event to drop its own references. So the handlers have to be called one at a time, which GetInvocationList allows, and the list can be taken and cleared before the first call. Once that is done, no exception can leave it populated.

What the caller sees on failure needs care. Collecting everything into an AggregateException would change the exception type, and a catch clause written for the handler's own exception would stop matching. Storing the first exception and throwing it after the loop would reset its stack trace. RaiseDisposed avoids both: when a handler fails, the catch block runs the remaining handlers through a nested call, ignores whatever that call throws, and then uses a bare throw to pass on the original. It recurses only when a handler fails, so a long list of well-behaved subscribers costs a plain loop.

The price is that a second failure is lost. If both B and C throw, the caller gets B's exception and C's disappears. Today C would not have run at all, so the caller learns no less than before, but it deserves to be written down, and the remarks on Dispose(bool) and on the event say so. An exception from the only handler, or from the last one, behaves as it does now from the caller's point of view.

The add accessor has to decide on IsDisposed and change the list as one step, otherwise a handler could slip in between the flag being set and the list being cleared. For that reason both assignments sit under handlersLock, and both accessors take the same lock. I keep it a private object that is held only while the list is read or changed, never while handlers run. A handler may therefore wait on another thread that is subscribing or unsubscribing without that lock getting in the way. A handler removed while notification is under way may still be called, because the list was taken beforehand; the immutable delegate in the present code gives the same result.

I deliberately leave GC.SuppressFinalize after the notification. It is skipped today when a handler throws, and it will still be skipped then. A derived class may call the base method first and free its own resources afterwards; if the base call throws, the finalizer is probably its last chance to do that work. Suppressing finalization earlier would take that chance away for no gain here.

Tests should pin down the A, B, C case: all three are called once and in order, the caller gets B's exception, and a second Dispose calls nobody. With two failing handlers the first exception must win. A handler added from inside another handler must not be called, as is the case today. For the leak, a weak reference to a subscriber added after disposal should be collectable while the disposed object is still alive, and so should one to a subscriber whose neighbour threw.

@@ -10,6 +10,10 @@
     /// </summary>
     public abstract class DisposableObject : IDisposableObject
     {
+        // Guards the handler list and IsDisposed; it is never held while handlers run.
+        private readonly object handlersLock = new object();
+        private EventHandler disposedHandlers;
+
         #region Public Properties
 
         /// <summary>
@@ -30,6 +34,8 @@
         /// </summary>
         /// <param name="disposing">A value indicating whether managed resources should be disposed. Nothing is released
         /// unless this value is <see langword="true"/>.</param>
+        /// <remarks>If <see cref="Disposed"/> handlers fail, the first exception is passed on to the caller once all
+        /// handlers have been called.</remarks>
         public virtual void Dispose(bool disposing)
         {
             // The lock makes concurrent Dispose calls run one at a time, so the handlers fire at
@@ -41,16 +47,21 @@
                 {
                     // The flag is set before the handlers run, so a handler that calls Dispose
                     // again returns without raising the event twice.
-                    IsDisposed = true;
+                    EventHandler handlers;
+                    lock (handlersLock)
+                    {
+                        IsDisposed = true;
+                        handlers = disposedHandlers;
+                        // Clearing the list before the handlers run releases the subscribers even
+                        // if one of them fails.
+                        disposedHandlers = null;
+                    }
 
                     // execute subscribed destruction handlers
-                    if (Disposed != null)
+                    if (handlers != null)
                     {
-                        Disposed(this, EventArgs.Empty);
+                        RaiseDisposed(handlers.GetInvocationList(), 0);
                     }
-                    // Clearing the event releases the subscribers so they can be collected with
-                    // this instance.
-                    Disposed = null;
 
                     // un-register the instance in the finalizer thread
                     GC.SuppressFinalize(this);
@@ -65,7 +76,29 @@
         /// <summary>
         /// Occurs immediately before the instance is disposed. 
         /// </summary>
-        public event EventHandler Disposed;
+        /// <remarks>Every handler is called even if another one fails; only the first failure is reported. Handlers
+        /// added after the disposal are neither called nor kept.</remarks>
+        public event EventHandler Disposed
+        {
+            add
+            {
+                lock (handlersLock)
+                {
+                    // The event is not raised again, so a late handler would only be kept alive.
+                    if (!IsDisposed)
+                    {
+                        disposedHandlers += value;
+                    }
+                }
+            }
+            remove
+            {
+                lock (handlersLock)
+                {
+                    disposedHandlers -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -79,11 +112,36 @@
             Dispose(false);
         }
 
+        // Calls all handlers from the given index on. A failing handler does not stop the ones after it.
+        private void RaiseDisposed(Delegate[] handlers, int index)
+        {
+            for (; index < handlers.Length; index++)
+            {
+                try
+                {
+                    ((EventHandler)handlers[index])(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    try
+                    {
+                        RaiseDisposed(handlers, index + 1);
+                    }
+                    catch
+                    {
+                        // Only the first failure is reported, by the throw below.
+                    }
+                    throw;
+                }
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
         /// Releases the resources associated with the object.
         /// </summary>
+        /// <remarks>The first exception thrown by a <see cref="Disposed"/> handler reaches the caller.</remarks>
         public void Dispose()
         {
             // Passes true, so only an explicit call runs the Disposed handlers.
